When a sold-plan request fails unexpectedly, the exception that leaves the controller carries only the original message. Its type, stack trace and inner exceptions are gone, so whoever investigates cannot tell where the failure began. Adding a sold plan has a further gap: a not-found error is treated as unexpected, although the get, list, delete and disable actions let it through as it is. Unexpected failures should keep their current type and message but still lead back to their cause, and all five of these actions should treat not-found errors alike.

Five actions in this controller end in a chain of catch clauses, and each chain finishes with a general catch that throws a new plain Exception built from the caught message alone. That last step is where information disappears. The new exception begins its own stack trace inside the controller, its type says nothing, and its InnerException is null. Anyone reading it learns one sentence and nothing about which call produced it.

The message on its own is often too thin to work with. Suppose the transaction layer throws an InvalidOperationException whose message is "Sequence contains no elements" while a sold plan is being deleted. Under the present lines the caller receives an Exception with that text, a stack trace that starts at the throw statement in DeleteSoldPlan, and a null InnerException. The query that came up empty could be any of several, and nothing in the object helps to choose between them.

The second problem is in AddSoldPlan. Its chain rethrows ValidationException and UserNotAuthorizedException but has no clause for EntityNotFoundException, and the comment at the top of the method says as much. The other four chains do have that clause. If the plan named by input.PlanId does not exist and the lower layer reports this as an EntityNotFoundException, which I think is likely, the add action flattens it into a plain Exception while the other actions would have let it through untouched.

For a client that difference probably decides the status code. Something further up the pipeline most likely maps the known exception types to responses, and the comment in AddSoldPlan hints at it by saying that types are kept for callers up there. A plain Exception would then look like a server fault, when the real story is that the request named something that is not there. I still have to confirm how that mapping treats EntityNotFoundException, but the other four chains already depend on it.

Both problems share a cause: the rule about which exceptions pass through is written out five times. Four copies agree and one has drifted. Adding a fourth clause to AddSoldPlan and a second constructor argument in five places would cure the symptoms, yet it would leave five copies free to drift again. I prefer to state the rule once, in a small private predicate called IsRethrownUnchanged, and have each general catch ask it.

Each chain then shrinks to a single catch of Exception. If the predicate says yes, a bare throw sends the exception on. Otherwise the action throws a new Exception with the same message and the caught exception as its inner one. The bare throw matters: writing throw with the variable name would reset the stack trace of the very exceptions that are meant to pass unchanged.

An exception filter with a when clause would express the same thing a little more tightly. I leave it aside because it needs C# 6, and nothing in the lines I am touching tells me which language version the project builds with. A test inside the catch block compiles everywhere and gives the same result for callers, so the filter buys too little to justify that risk.

A more radical choice would be to drop the try/catch blocks and let everything escape with its own type, as SwitchPlan and UpdateSoldPlanBillingDetails do according to the comment at the head of the file. That is cleaner in principle, but it changes what unexpected failures look like from outside: code that expects a plain Exception from these actions would start to meet arbitrary types. Keeping the outer type and the message, and attaching the cause, is the compatible step.

The predicate uses the is operator on the three types, which matches a catch clause in accepting derived classes. A subclass of ValidationException that passes through today still passes through. A null argument is not a concern, because the value always comes from a catch. The method is private and static, so Web API does not treat it as an action and it needs no controller state.

Take the delete example again under the new lines. The InvalidOperationException is none of the three types, so the caller receives an Exception whose message is still "Sequence contains no elements", but its InnerException is now the InvalidOperationException itself, complete with the stack trace from the layer that threw it. Logging the whole exception prints both, and GetBaseException leads to the origin even when the lower layer had wrapped something already.

For the add action, take an EntityNotFoundException with the message "Plan 77 was not found". At present it matches neither specific clause, lands in the general one and comes out as an Exception with that text and no inner exception. With the shared rule, the same EntityNotFoundException object leaves the action. A ValidationException raised for a missing body takes the same route as before and arrives unchanged in both cases.

Two effects are noticeable from outside. Adding a sold plan can now surface EntityNotFoundException where it used to surface a plain Exception, which is intended. And every wrapped exception now has an InnerException, so any component that writes out full exception details will produce longer output. It is worth checking that error responses sent to remote clients are built from the message and do not walk the inner chain; the message itself stays the same.

The transactional behaviour should not move. The comment at the head of the file says that Complete is reached only when nothing was thrown first, and every path through the new catch blocks still ends in a throw, so no failure turns into a normal return. Three comments do become false and need rewriting: the closing sentence of the head comment, which makes an exception of AddSoldPlan and says that only the message is carried, the opening comment in AddSoldPlan about the absent clause, and the comment in its general catch, which says that only Message is carried over.

Tests should have a mocked transaction throw from each of the five actions. For an InvalidOperationException they should assert that the outer type is exactly Exception, that the message is equal and that InnerException is the same instance. For each of the three known types they should assert that the very instance thrown is the one that comes out. The case of AddSoldPlan with EntityNotFoundException is the one that fails on the present code for its type, and running all five actions through the same cases guards against the rule splitting again.

@@ -5,9 +5,9 @@
  * then hands the work to _soldPlanTransaction. Add, delete and disable run inside a
  * UnitOfWorkScope transaction whose Complete is reached only if no exception was thrown first.
  * SwitchPlan and UpdateSoldPlanBillingDetails open no scope and have no try/catch of their own.
- * Where there is a try/catch, validation, authorization and (except in AddSoldPlan) not-found
- * exceptions are rethrown unchanged, and any other exception is replaced by a plain Exception
- * carrying only its message.
+ * Where there is a try/catch, validation, authorization and not-found exceptions are rethrown
+ * unchanged, as decided by IsRethrownUnchanged. Any other exception is replaced by a plain
+ * Exception with the same message and the original exception as its InnerException.
  */
 using System;
 using System.Dynamic;
@@ -74,6 +74,21 @@
         }
         #endregion
         
+        #region Error Handling
+        /// <summary>
+        /// Tells whether an exception leaves an action with its own type. Everything else is
+        /// unexpected and gets wrapped in a plain Exception that keeps it as InnerException.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsRethrownUnchanged(Exception exception)
+        {
+            return exception is ValidationException
+                || exception is UserNotAuthorizedException
+                || exception is EntityNotFoundException;
+        }
+        #endregion
+
         //Resource:  Sold Plans.
         #region Sold Plan Resources
 
@@ -92,9 +107,8 @@
         [Audit(ModuleConstants.SoldPlans, AttributesConstants.AddSoldPlan, AuditConstants.EmptyString, "input.PlanId")]
         public HttpResponseMessage AddSoldPlan(SoldPlanDto input)
         {
-            // ValidationException and UserNotAuthorizedException keep their types for callers
-            // further up the pipeline. There is no separate catch for EntityNotFoundException
-            // here, so that one falls into the general catch and is rewrapped.
+            // ValidationException, UserNotAuthorizedException and EntityNotFoundException keep
+            // their types for callers further up the pipeline.
             try
             {
                 // A missing body fails with the Required message. The duplicate check below runs
@@ -150,19 +164,14 @@
                     return Request.CreateResponse(soldPlan.IsSuccess ? HttpStatusCode.Created : HttpStatusCode.BadRequest, soldPlan);
                 }
             }
-            catch (ValidationException)
-            {
-                throw;
-            }
-            catch (UserNotAuthorizedException)
-            {
-                throw;
-            }
             catch (Exception ex)
             {
-                // Only Message is carried over, so the original exception type, stack trace and
-                // inner exception are not passed on.
-                throw new Exception(ex.Message);
+                if (IsRethrownUnchanged(ex))
+                    throw;
+
+                // The message is carried over as it is, and the original exception goes along as
+                // the inner one, so its type and stack trace can still be read.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -217,21 +226,12 @@
                 return Request.CreateResponse(HttpStatusCode.OK, message);
 
             }
-            catch (ValidationException)
-            {
-                throw;
-            }
-            catch (UserNotAuthorizedException)
-            {
-                throw;
-            }
-            catch (EntityNotFoundException)
-            {
-                throw;
-            }
             catch (Exception exception)
             {
-                throw new Exception(exception.Message);
+                if (IsRethrownUnchanged(exception))
+                    throw;
+
+                throw new Exception(exception.Message, exception);
             }
         }
 
@@ -290,21 +290,12 @@
                     return Request.CreateResponse(HttpStatusCode.OK, message);
 
                 }
-                catch (ValidationException)
-                {
-                    throw;
-                }
-                catch (UserNotAuthorizedException)
-                {
-                    throw;
-                }
-                catch (EntityNotFoundException)
-                {
-                    throw;
-                }
                 catch (Exception exception)
                 {
-                    throw new Exception(exception.Message);
+                    if (IsRethrownUnchanged(exception))
+                        throw;
+
+                    throw new Exception(exception.Message, exception);
                 }
             }
         }
@@ -369,21 +360,12 @@
                 return Request.CreateResponse(HttpStatusCode.OK, response);
 
             }
-            catch (ValidationException)
-            {
-                throw;
-            }
-            catch (UserNotAuthorizedException)
-            {
-                throw;
-            }
-            catch (EntityNotFoundException)
-            {
-                throw;
-            }
             catch (Exception exception)
             {
-                throw new Exception(exception.Message);
+                if (IsRethrownUnchanged(exception))
+                    throw;
+
+                throw new Exception(exception.Message, exception);
             }
         }
 
@@ -437,21 +419,12 @@
                     return Request.CreateResponse(result ? HttpStatusCode.OK : HttpStatusCode.BadRequest);
 
                 }
-                catch (ValidationException)
-                {
-                    throw;
-                }
-                catch (UserNotAuthorizedException)
-                {
-                    throw;
-                }
-                catch (EntityNotFoundException)
-                {
-                    throw;
-                }
                 catch (Exception exception)
                 {
-                    throw new Exception(exception.Message);
+                    if (IsRethrownUnchanged(exception))
+                        throw;
+
+                    throw new Exception(exception.Message, exception);
                 }
             }
         }
